The end-of-run panel can pay or count things more than once. During the two seconds between a rewarded ad finishing and the double earnings landing, the double-earnings button still works. Another ad can then pay the run's cash a second time. Tapping continue in that window reloads the scene and the reward is lost. A quick double tap on No Thanks opens the restart button twice and counts two games. The second-chance button can be pressed while the offer is still scaling in, and the countdown then restarts under the ad. Each reward should be granted once, and the panel should not be left while a reward is pending. The button styling should also stop creating fresh tweens every frame.

The panel has three paths that depend on a rewarded ad: double earnings, second chance, and the restart or continue exit. None of them keeps track of a reward that has been granted but has not landed yet. `OnCollect2XbuttonPressed` always calls `PlayAdsVideo(Instance.Give2XMoney)`. `Give2XMoney` always starts `StartGive2XMoney`, which waits 2 s before it sets `Money2XCollected`. Until that flag is set, `Update` forces the button back to interactable and opaque on every frame. So during the wait the button is fully live. A second press plays a second ad, and its callback schedules a second grant. Each grant calls `GCC.updateCashAmount(GCC.CashCollectedInThisRun)`. With 40 collected, the player is paid 40 from the first ad and 40 again from the second. The bonus should be paid exactly once.

The exit path has the opposite problem. `OnLevelCOmpleteButtonPressed` reloads the scene at once. If the player taps continue during the 2 s wait, the coroutine dies with the scene and the watched ad pays nothing. While a grant is pending, that tap should do nothing. The player can press continue again a moment later.

The second-chance offer has a counting problem. `OnNoThanksButtonPressed` starts a 0.25 s fade whose `OnComplete` calls `OpenLevelCompleteButton(false)`. Nothing stops a second tap inside those 0.25 s, because the button only goes to zero scale when the fade completes. Each call increments `GamesPlayed` in PlayerPrefs and `DeviceSupport.Instance.GamesPlayed`. A stored value of 7 becomes 9 instead of 8. That feeds straight into the modulo-10 rate-prompt check in `OnLevelCOmpleteButtonPressed`. The timeout branch in `Update` has the same body copied. Today it only runs once, because it clears `activateTimer` first, but the copy is the same fragile pattern.

The second-chance button has a related gap. In `OnEnable`, `activateTimer = true` is only set in the `OnComplete` of the offer's scale-in. `OnSecondChanceButtonPressed` sets `activateTimer = false` and starts the ad. If it is pressed during the 0.25 s scale-in, the tween finishes afterwards and turns the timer back on under the ad. The offer can then time out and open the restart button while the reward is on its way. Then `StartOnSecondChance` revives the car with the restart button already queued. A repeated reward callback would also schedule `GiveSecondChance` twice.

My approach is to give the panel a little explicit state instead of patching each handler on its own. I add one flag per pending reward: `money2XPending` for double earnings and `secondChancePending` for the revive. I also add `secondChanceOfferOpen`, which is true from the moment the offer has scaled in until it starts closing. The pending flags are set in the reward callbacks (`Give2XMoney`, `OnSecondChance`), not in the button handlers. I don't see a failure callback on `PlayAdsVideo`, since it only receives the success action. If the flags were set on the button press, an ad that is skipped or fails to load would leave them set for good, and the player could never retry. Set on the callback, a failed ad blocks nothing. A second callback for the same reward is simply dropped.

Double earnings are then guarded at three points. The button handler returns early if the bonus is collected or pending. `Give2XMoney` returns early for the same reasons, and otherwise marks the grant pending and restyles the button to disabled straight away. `StartGive2XMoney` sets `Money2XCollected` and clears the pending flag together when it lands. `OnLevelCOmpleteButtonPressed` returns before any rate-prompt bookkeeping while `money2XPending` is set. That order matters: an ignored tap must not touch `AndroidReviewAppearNum` or `showRateOnNextSession`.

For the offer, both closing paths go through one private method, `CloseSecondChanceOffer`. It returns unless the offer is open and clears `secondChanceOfferOpen` before it starts the close tweens. A double tap on No Thanks, or a tap that lands in the same frame as the timeout, then schedules `OpenLevelCompleteButton(false)` only once. In the example above, 7 becomes 8. `OnNoThanksButtonPressed` also refuses while a revive is pending. `OnSecondChanceButtonPressed` refuses unless the offer is open and no revive is pending. `secondChanceOfferOpen` is set next to `activateTimer = true` in the scale-in completion, so a press during scale-in is ignored and can no longer race the timer. I considered putting the flag at `secondChanceTaken = true`. That would keep the race, because the scale-in completion would still switch the timer on after a press.

`StartOnSecondChance` clears `secondChancePending` after its 2 s wait and before `GameManager.Instance.GiveSecondChance()`. GameManager probably hides the panel through `GCC.GOPC`, which runs `ResetPanel` through `OnDisable`. So the order barely matters, but clearing first means the flag is never stale if that hiding changes.

`ResetPanel` has to clear all the new state: both pending flags, `secondChanceOfferOpen`, and the cached button style. Deactivating the GameObject stops the coroutines, and a pending flag that outlives them would block the next showing. `GameCanvasControl` also calls `ResetPanel` directly, so resetting there covers that path too. Its summary now says that pending rewards are dropped.

The styling in `Update` is the last piece. Today every frame calls `DOFade(…, 0.0f)` twice on the button's children, which creates two tweens per frame for the whole life of the panel. I move this into `RefreshDoubleEarningButton(bool force)`. It works out availability as not collected and not pending, and it applies the interactable state and the alpha (1.0 or 0.5) only when that differs from the last value applied. That value is cached in a nullable bool, so null means "apply next time". `Update` calls it unforced. `OpenLevelCompleteButton` and `StartGive2XMoney` call it forced in place of their hand-written copies of the same three lines, and `Give2XMoney` calls it forced too. That keeps their timing the same. In the normal level-complete case the forced call gives exactly what the old lines did: interactable and opaque. I keep the per-frame check rather than moving it to the event sites. Part of the reason the old code re-applied every frame was probably to override something else touching these children. The cache reset in `ResetPanel` makes the first frame after each enable re-apply anyway. The comment above that call in `Update` is rewritten, because "re-applied every frame" would no longer be true.

Callers keep everything they use. `GOPC.ResetPanel()`, `GCC`, `Car` and `AddComponent<GameOverPanelControl>()` are untouched, and all public method names and signatures stay the same. No PlayerPrefs key or format changes. The only behaviours a player notices are the ignored presses described above and the double-earnings button turning half-faded the moment the reward callback arrives, not 2 s later.

Some edge cases. If the ad callback for double earnings arrives and the panel is then disabled, the grant coroutine stops and the reset clears the flag. That matches today, where the grant is also lost. If the second-chance ad is dismissed without a reward, the offer stays open with the timer stopped, as it does today. No Thanks still works because no revive is pending, and pressing the second-chance button again is allowed.

A test should show the following. Two `Give2XMoney` calls call `updateCashAmount` once. `OnLevelCOmpleteButtonPressed` leaves `AndroidReviewAppearNum` alone while a grant is pending. Two `OnNoThanksButtonPressed` calls raise `GamesPlayed` by one. A timeout racing a No Thanks press also raises it by one. `OnSecondChanceButtonPressed` before the scale-in completes does not start an ad. After `ResetPanel`, the first `Update` restyles the button. Across many frames without a state change, it creates no further fades.

@@ -48,6 +48,25 @@
     public Text RestartCollectedText;
     public Text RestratEarnedText;
     private bool Money2XCollected = false;
+    /// <summary>
+    /// Set when a rewarded-ad callback has scheduled the double-earnings grant and cleared when it
+    /// lands. While set, the button stays disabled and the panel cannot be left.
+    /// </summary>
+    private bool money2XPending = false;
+    /// <summary>
+    /// Set when a rewarded-ad callback has scheduled the revive. While set, the offer cannot be
+    /// declined or accepted again.
+    /// </summary>
+    private bool secondChancePending = false;
+    /// <summary>
+    /// True from the moment the offer has scaled in until it starts closing, so it closes once.
+    /// </summary>
+    private bool secondChanceOfferOpen = false;
+    /// <summary>
+    /// The availability last applied to the double-earnings button, or null when it must be
+    /// applied again.
+    /// </summary>
+    private bool? doubleEarningStyledAvailable = null;
 
     public AudioSource ASContinue;
 
@@ -90,10 +109,12 @@
                 }
                 SecondChancePanel.transform.DOScale(0.9f, 0.25f).SetEase(Ease.OutBack).OnComplete(()=>
                 {
-                    // The countdown starts only after the offer has scaled in. The no-thanks
-                    // tweens carry ids so that OpenLevelCompleteButton and ResetPanel can kill
-                    // them if they are still pending.
+                    // The countdown starts, and the offer buttons start responding, only after
+                    // the offer has scaled in. The no-thanks tweens carry ids so that
+                    // OpenLevelCompleteButton and ResetPanel can kill them if they are still
+                    // pending.
                     activateTimer = true;
+                    secondChanceOfferOpen = true;
                     NoThanksButton.transform.GetChild(0).GetComponent<Text>().DOFade(1.0f, 0.5f).SetDelay(0.5f).SetId("NoThanksButtonFade");
                     NoThanksButton.transform.DOScale(1.0f, 0.0f).SetDelay(0.5f).SetId("NoThanksButtonBig");
                 });
@@ -115,20 +136,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Re-applied every frame: the button stays opaque and clickable until Money2XCollected is
-        // set, then stays half-faded and disabled.
-        if (!Money2XCollected)
-        {
-            DoubleEarningButton.GetComponent<Button>().interactable = true;
-            DoubleEarningButton.transform.GetChild(0).GetComponent<Text>().DOFade(1.0f, 0.0f);
-            DoubleEarningButton.transform.GetChild(1).GetComponent<Image>().DOFade(1.0f, 0.0f);
-        }
-        else
-        {
-            DoubleEarningButton.GetComponent<Button>().interactable = false;
-            DoubleEarningButton.transform.GetChild(0).GetComponent<Text>().DOFade(0.5f, 0.0f);
-            DoubleEarningButton.transform.GetChild(1).GetComponent<Image>().DOFade(0.5f, 0.0f);
-        }
+        // Checked every frame but restyled only when availability changes: the button is opaque
+        // and clickable while the bonus can be taken, half-faded and disabled once it is
+        // collected or a grant is waiting to land.
+        RefreshDoubleEarningButton(false);
         if (activateTimer)
         {
             // The countdown sound plays only while the timer runs with audio on; the else branch
@@ -142,19 +153,51 @@
             // On timeout the offer closes exactly as it does when No Thanks is pressed.
             if (SeceondChanceCounter >= SecondChanceMaxTime)
             {
-                activateTimer = false;
-                SecondChancePanel.transform.DOScale(0.0f, 0.25f).SetEase(Ease.InBack);
-                NoThanksButton.transform.GetChild(0).GetComponent<Text>().DOFade(0.0f, 0.25f).OnComplete(()=>
-                {
-                    NoThanksButton.transform.localScale = Vector3.zero;
-                    OpenLevelCompleteButton(false);
-                });
+                CloseSecondChanceOffer();
             }
         }
         else
         {
             ASContinue.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Styles the double-earnings button from Money2XCollected and the pending grant. Unless
+    /// forced, nothing is touched when the availability matches the last one applied.
+    /// </summary>
+    void RefreshDoubleEarningButton(bool force)
+    {
+        bool available = !Money2XCollected && !money2XPending;
+        if (!force && doubleEarningStyledAvailable == available)
+        {
+            return;
+        }
+        doubleEarningStyledAvailable = available;
+        float alpha = available ? 1.0f : 0.5f;
+        DoubleEarningButton.GetComponent<Button>().interactable = available;
+        DoubleEarningButton.transform.GetChild(0).GetComponent<Text>().DOFade(alpha, 0.0f);
+        DoubleEarningButton.transform.GetChild(1).GetComponent<Image>().DOFade(alpha, 0.0f);
+    }
+
+    /// <summary>
+    /// Closes the offer and opens the restart button once. Later calls for the same offer, from a
+    /// repeated No Thanks tap or a timeout in the same moment, are ignored.
+    /// </summary>
+    void CloseSecondChanceOffer()
+    {
+        if (!secondChanceOfferOpen)
+        {
+            return;
+        }
+        secondChanceOfferOpen = false;
+        activateTimer = false;
+        SecondChancePanel.transform.DOScale(0.0f, 0.25f).SetEase(Ease.InBack);
+        NoThanksButton.transform.GetChild(0).GetComponent<Text>().DOFade(0.0f, 0.25f).OnComplete(()=>
+        {
+            NoThanksButton.transform.localScale = Vector3.zero;
+            OpenLevelCompleteButton(false);
+        });
     }
 
     /// <summary>
@@ -178,9 +221,7 @@
             AudioManager.Instance.playSFX("MoneyCollect", 0.5f);
 
             DoubleEarningButton.transform.DOScale(0.9f, 0.25f).SetEase(Ease.OutBack);
-            DoubleEarningButton.GetComponent<Button>().interactable = true;
-            DoubleEarningButton.transform.GetChild(0).GetComponent<Text>().DOFade(1.0f, 0.0f);
-            DoubleEarningButton.transform.GetChild(1).GetComponent<Image>().DOFade(1.0f, 0.0f);
+            RefreshDoubleEarningButton(true);
             CompleteLevelText.DOFade(1.0f, 0.25f);
             // A stored CurrentLevel of 5 yields "LEVEL 4 COMPLETE".
             CompleteLevelText.text = LangMgr.Instance().getWord("LEVEL ") + (PlayerPrefs.GetInt("CurrentLevel") - 1) + LangMgr.Instance().getWord(" COMPLETE");
@@ -204,25 +245,29 @@
 
     public void OnCollect2XbuttonPressed()
     {
-        // Give2XMoney runs only as the ad callback that PlayAdsVideo receives.
+        // Ignored once the bonus is collected or while a grant waits to land, so one run cannot
+        // be paid twice. Give2XMoney runs only as the ad callback that PlayAdsVideo receives.
+        if (Money2XCollected || money2XPending)
+        {
+            return;
+        }
         AdsManagerInfo.Instance.PlayAdsVideo(Instance.Give2XMoney);
     }
 
     /// <summary>
-    /// After 2 s, this marks the bonus as taken so Update keeps the button disabled, passes the
-    /// run's cash to updateCashAmount, and spawns a particle burst and a floating label at the
-    /// button.
+    /// After 2 s, this marks the bonus as taken and clears the pending grant so Update keeps the
+    /// button disabled, passes the run's cash to updateCashAmount, and spawns a particle burst and
+    /// a floating label at the button.
     /// </summary>
     public IEnumerator StartGive2XMoney()
     {
         yield return new WaitForSeconds(2.0f);
 
         Money2XCollected = true;
+        money2XPending = false;
 
         DoubleEarningButton.transform.localScale = 0.9f * Vector3.one;
-        DoubleEarningButton.GetComponent<Button>().interactable = false;
-        DoubleEarningButton.transform.GetChild(0).GetComponent<Text>().DOFade(0.5f, 0.0f);
-        DoubleEarningButton.transform.GetChild(1).GetComponent<Image>().DOFade(0.5f, 0.0f);
+        RefreshDoubleEarningButton(true);
 
         GCC.updateCashAmount(GCC.CashCollectedInThisRun);
         CashEarnedText.GetComponent<CashAnimation>().endValue = GCC.CashCollectedInThisRun;
@@ -249,13 +294,19 @@
 
     public void Give2XMoney()
     {
+        // A reward callback that arrives after the bonus is collected or scheduled is dropped.
+        if (Money2XCollected || money2XPending)
+        {
+            return;
+        }
+        money2XPending = true;
+        RefreshDoubleEarningButton(true);
         StartCoroutine(StartGive2XMoney());
-
-    }
-
-    /// <summary>
-    /// Returns every element to hidden or zero scale and stops the countdown, so the next OnEnable
-    /// animates from a known state. It runs on every disable.
+    }
+
+    /// <summary>
+    /// Returns every element to hidden or zero scale, stops the countdown and drops any pending
+    /// reward, so the next OnEnable animates from a known state. It runs on every disable.
     /// </summary>
     public void ResetPanel()
     {
@@ -273,17 +324,21 @@
         RestratEarnedText.DOFade(0.0f, 0.0f);
         CashTextPanel.SetActive(false);
         activateTimer = false;
+        secondChanceOfferOpen = false;
+        money2XPending = false;
+        secondChancePending = false;
+        doubleEarningStyledAvailable = null;
     }
 
     public void OnNoThanksButtonPressed()
     {
-        activateTimer = false;
-        SecondChancePanel.transform.DOScale(0.0f, 0.25f).SetEase(Ease.InBack);
-        NoThanksButton.transform.GetChild(0).GetComponent<Text>().DOFade(0.0f, 0.25f).OnComplete(()=>
-        {
-            NoThanksButton.transform.localScale = Vector3.zero;
-            OpenLevelCompleteButton(false);
-        });
+        // Declining is ignored once a revive has been granted, so the restart button cannot open
+        // under a car that is about to be revived.
+        if (secondChancePending)
+        {
+            return;
+        }
+        CloseSecondChanceOffer();
     }
 
     /// <summary>
@@ -294,6 +349,12 @@
     /// </summary>
     public void OnLevelCOmpleteButtonPressed()
     {
+        // While a double-earnings grant waits to land, the reload would lose it, so the tap is
+        // ignored before any rate-prompt bookkeeping.
+        if (money2XPending)
+        {
+            return;
+        }
         int previousGamePlayed = DeviceSupport.Instance.GamesPlayed;
         int currentGamesPlayed = PlayerPrefs.GetInt("GamesPlayed");
 
@@ -320,7 +381,12 @@
 
     public void OnSecondChanceButtonPressed()
     {
-        // Stopping the timer first keeps the offer from timing out while the ad plays.
+        // Ignored before the offer has scaled in, once it is closing, or after a revive has been
+        // granted. Stopping the timer first keeps the offer from timing out while the ad plays.
+        if (!secondChanceOfferOpen || secondChancePending)
+        {
+            return;
+        }
         activateTimer = false;
         AdsManagerInfo.Instance.PlayAdsVideo(OnSecondChance);
     }
@@ -330,11 +396,18 @@
         // Two seconds after the ad reward, GameManager revives the car; it also hides this panel
         // through GCC.GOPC.
         yield return new WaitForSeconds(2.0f);
+        secondChancePending = false;
         GameManager.Instance.GiveSecondChance();
     }
 
     void OnSecondChance()
     {
+        // A second reward callback for the same offer is dropped.
+        if (secondChancePending)
+        {
+            return;
+        }
+        secondChancePending = true;
         StartCoroutine(StartOnSecondChance());
     }
 }
